The marker set always has one reference marker and exactly four free markers. Any analysis that wants a different number, such as a single delta pair or eight peaks on a wide span, has no way to ask for it. Let whoever constructs a MarkersCell choose how many free markers it holds, as an optional third constructor argument, with zero allowed and a negative number rejected. The chosen number should be readable from the cell afterwards through NumFreeMarkers. Existing two-argument construction must keep producing the same five markers, numbered 0 to 4.

The number of free markers is settled in one place today: the private property NumFreeMarkers, whose getter returns the literal 4. Everything that depends on the size of the marker set already goes through that property. The collection is created with NumFreeMarkers + 1 slots, CreateMarkers asks for markers 1 to NumFreeMarkers, and SetAvailableMarkerCapabilities loops from 0 to NumFreeMarkers inclusive. So the class is already written in terms of a count, but nobody outside can influence it.

The cause is therefore narrow. The constructor takes a database and the X domains, and nothing else. A caller that wants two markers gets five, and one that wants nine also gets five. The property is private too, so a caller cannot even ask how many free markers there are without deriving it from the total.

The natural moment to choose the number is construction. The collection is sized inside _Initialize, which the constructor calls, and the marker cells are created immediately afterwards. If the count is known before that call, the slots and the cells agree from the start, and none of the loops has to cope with a set that changes underneath it.

The other route would be a count that can be changed while the instrument runs. I decide against it. Growing or shrinking a live set raises questions about which marker is active, which measurement views a late marker must join, and what happens to a marker someone still holds. Those answers probably involve MarkerCell as well, and the need here is only to let each analysis pick its own size once.

I keep the two-argument constructor as a real constructor that forwards to a new three-argument one with DefaultNumFreeMarkers, which is 4. A C# optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the two-argument form would need rebuilding. The analysis code in the other project and the marker tests construct the cell with two arguments, and with the forwarding constructor they stay valid exactly as they are.

The chosen number goes into a readonly field, m_numFreeMarkers, assigned before CreateChildren and _Initialize run. Readonly matters because the slot count is derived from it once; a later assignment would make the capability loop run past the collection or stop short of its end. NumFreeMarkers becomes public and returns the field, so the existing uses keep their name and callers gain a way to read the value.

With the current lines, new MarkersCell(db, domains) makes a collection of 4 + 1 = 5 slots: the reference marker as number 0 and free markers 1, 2, 3 and 4. With the new lines the same call forwards 4, the field holds 4, and the sums come out the same: 5 slots, numbers 0 to 4, with the free markers still created in Absolute mode with marker 0 as their reference.

Now take new MarkersCell(db, domains, 8). Under the current lines that does not compile, since there is no such constructor. Under the new lines the field holds 8, the collection gets 9 slots, CreateMarkers requests markers 1 to 8, and the capability loop visits indices 0 to 8. The free markers take their display name from the same prefix plus number as before, probably reading M5 to M8 for the additional ones.

Zero deserves separate thought. It means a reference marker and nothing else, which is a sensible request for a simple readout. The collection then has 0 + 1 = 1 slot, and the capability loop runs once, for marker 0. The creation call would receive a range from 1 to 0, so I wrap it in a check that NumFreeMarkers is greater than zero. That states the intent where the reader needs it, rather than leaning on however AddMarkers treats a reversed range.

A negative count has no meaning. Minus one would give a collection with no slots at all, and storing the reference marker would then probably fail somewhere deeper with a less helpful message. The constructor throws ArgumentOutOfRangeException naming numFreeMarkers before it creates any setting cells. The base constructor has already run by then, so the database may already know the cell; that is acceptable for a programming mistake, but a caller should not expect to catch it and carry on with the same name.

I set no upper limit. Nothing in the code I am touching suggests a largest sensible number, and inventing one would be a rule without a reason. What still has to be checked is whether MarkerCell or the display code assumes marker numbers no higher than 4, for example for colours or key bindings. That only matters to a caller who asks for more than four, because the default path never produces a higher number.

Several comments state the old fixed figures: the header speaks of five marker cells and of markers 1 to 4, the capability loop mentions markers 0 through 4, and the summaries of setModeInternal and CreateMarkers repeat the 4, as does the note on the capacity. Each becomes false as soon as a caller passes another number, so they have to speak of NumFreeMarkers instead. The loops and the slot arithmetic themselves are right as they stand.

Saved instrument state is the one place where the choice could be felt outside the process. A state written with eight free markers and loaded into a cell built with four would probably refer to markers that do not exist, and how that is handled has to be checked before an analysis adopts a different number. Construction with the default changes neither the number of markers nor their numbering, so it gives saved data no new reason to mismatch.

A test should pin the default first: two-argument construction gives a NumFreeMarkers of 4 and a Count of 5. Then it should construct with 8 and expect 9 markers with marker 8 obtainable, and with 0 and expect a single marker that is the reference marker. Setting Delta mode and capabilities on the zero and eight cases is worth including, since those paths walk the whole range. Finally, minus one must throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 /*
- * Holds the marker settings of the instrument state database and five marker cells: a reference
- * marker numbered 0 and free markers numbered 1 to 4, stored in a MarkersCollectionCell child. The
+ * Holds the marker settings of the instrument state database and its marker cells: a reference
+ * marker numbered 0 and free markers numbered from 1, stored in a MarkersCollectionCell child. The
+ * number of free markers is chosen at construction and is 4 unless the caller asks for another. The
  * constructor creates the mode, peak and DPx setting cells first, then the collection and its
  * markers. Update reacts to a mode change by passing the mode to every marker and, in Delta mode,
- * making marker 0 the reference of markers 1 to 4. Measurement views added through AddMeasurement
- * are forwarded to every marker, and their traces go into one AssociatedTraces map that all
- * markers share.
+ * making marker 0 the reference of every free marker. Measurement views added through
+ * AddMeasurement are forwarded to every marker, and their traces go into one AssociatedTraces map
+ * that all markers share.
  */
 using System;
 using System.Collections.Generic;
@@ -198,16 +199,49 @@
 
         #region Construction
 
-        /// <summary>Construct a MarkersCell.</summary>
+        /// <summary>Construct a MarkersCell with the default number of free markers.</summary>
         /// <param name="db">instrument state database containing this cell</param>
         /// <param name="xDomains">The array of XDomains the measurements support</param>
         public MarkersCell(InstrumentStateDatabase db, IXDomainDescription[] xDomains)
+            : this(db, xDomains, DefaultNumFreeMarkers)
+        {
+        }
+
+        /// <summary>Construct a MarkersCell with a chosen number of free markers.</summary>
+        /// <param name="db">instrument state database containing this cell</param>
+        /// <param name="xDomains">The array of XDomains the measurements support</param>
+        /// <param name="numFreeMarkers">The number of markers to create in addition to the
+        /// reference marker. Zero gives a cell that holds the reference marker alone; a negative
+        /// number is rejected.</param>
+        public MarkersCell(
+            InstrumentStateDatabase db,
+            IXDomainDescription[] xDomains,
+            int numFreeMarkers)
             : base(db, "markers")
         {
+            if (numFreeMarkers < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numFreeMarkers",
+                    "the number of free markers must not be negative");
+            }
+            // _Initialize sizes the marker collection from this number, so it is stored first.
+            m_numFreeMarkers = numFreeMarkers;
+
             // The setting cells are created and added as children first. _Initialize then creates
             // m_markers, which Update and every marker accessor read.
             CreateChildren();
             this._Initialize(xDomains);
+        }
+
+        /// <summary>
+        /// The number of free markers chosen at construction, not counting the reference marker.
+        /// Marker numbers run from 0 to this value, and loops over 1..NumFreeMarkers reach every
+        /// free marker.
+        /// </summary>
+        public int NumFreeMarkers
+        {
+            get { return m_numFreeMarkers; }
         }
 
         public IXDomainDescription[] XDomains
@@ -434,8 +468,8 @@
             string measurementViewIdentifier,
             AvailableMarkerCapabilities enabledModes)
         {
-            // Runs from 0 to NumFreeMarkers inclusive, i.e. markers 0 through 4, so the reference
-            // marker is covered along with the four free ones.
+            // Runs from 0 to NumFreeMarkers inclusive, so the reference marker is covered along
+            // with all the free ones. Without free markers only marker 0 is visited.
             for (int index = 0; index <= NumFreeMarkers; index++)
             {
                 this.m_markers[index].SetAvailableMarkerCapabilities(
@@ -613,8 +647,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the mode on every marker. In Delta mode, markers 1 to 4 get marker 0 as their
-        /// reference; otherwise they get null. Marker 0 itself is never given a reference here. The
+        /// Sets the mode on every marker. In Delta mode, every free marker gets marker 0 as its
+        /// reference; otherwise it gets null. Marker 0 itself is never given a reference here. The
         /// code reads m_mode.Value, which on the Update path equals newMode.
         /// </summary>
         private void setModeInternal(MarkerMode newMode)
@@ -634,6 +668,15 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// The number of free markers created when the caller does not choose one.
+        /// </summary>
+        public const int DefaultNumFreeMarkers = 4;
+
+        /// <summary>
+        /// Set once in the constructor, because the slots of m_markers are sized from it.
+        /// </summary>
+        private readonly int m_numFreeMarkers;
         private MarkersCollectionCell m_markers;
         IXDomainDescription[] m_xDomains;
         #endregion
@@ -659,8 +702,8 @@
             m_cellType = "Markers";
             m_xDomains = xDomains;
             SetDisplayAttributes("M", string.Empty);
-            // The capacity NumFreeMarkers + 1 gives 5 slots: the reference marker plus four free
-            // markers.
+            // The capacity NumFreeMarkers + 1 gives one slot for the reference marker plus one for
+            // each free marker, i.e. 5 slots with the default of four free markers.
             m_markers = new MarkersCollectionCell(
                 ISDB,
                 "markers",
@@ -675,9 +718,9 @@
         }
 
         /// <summary>
-        /// Creates the reference marker as number 0. It then creates markers 1 to NumFreeMarkers
-        /// (4) in Absolute mode with that marker as their reference, passing in the current
-        /// measurement views and the shared trace associations.
+        /// Creates the reference marker as number 0. It then creates markers 1 to NumFreeMarkers,
+        /// if there are any, in Absolute mode with that marker as their reference, passing in the
+        /// current measurement views and the shared trace associations.
         /// </summary>
         private void CreateMarkers()
         {
@@ -698,25 +741,17 @@
             m_markers.AddMarker(reference);
 
             // Create the free markers and use the reference previously created
-            // as their reference marker.
-            m_markers.AddMarkers(
-                1,
-                NumFreeMarkers,
-                reference,
-                MarkerMode.Absolute,
-                this.m_measurements,
-                this.m_associatedTraces);
-        }
-
-        /// <summary>
-        /// Fixed at 4, so marker numbers run from 0 to 4, and loops over 1..NumFreeMarkers reach
-        /// every free marker.
-        /// </summary>
-        private int NumFreeMarkers
-        {
-            get
-            {
-                return 4;
+            // as their reference marker. A cell without free markers keeps
+            // the reference marker alone.
+            if (NumFreeMarkers > 0)
+            {
+                m_markers.AddMarkers(
+                    1,
+                    NumFreeMarkers,
+                    reference,
+                    MarkerMode.Absolute,
+                    this.m_measurements,
+                    this.m_associatedTraces);
             }
         }
 
